GetResourceString is unreliable when it reads the languages of a multilingual comment. If one comment names the same language twice, for example de-DE and de-de, the import fails with a bare ArgumentException. A language that the platform knows but that has no LCID of its own fails with a CultureNotFoundException. If several language names are unknown, only the first is reported, so the user has to correct and import again for each one. A repeated language should keep its first text, every known language should be accepted, and all unknown names should be reported together in the existing document error.

GetResourceString turns the translations of one comment into a Dictionary keyed by CultureInfo. For each language name it checks whether any culture from GetCultures has that name, ignoring case. If one does, it builds a culture from the name, takes its LCID, passes that to CultureInfo.GetCultureInfo and adds the result with the text. If none does, it throws a TextLadDocumentException with CultureInfoNotFoundForTheProvidedLangMessage. I see three ways in which this goes wrong for input that a person can easily write.

The first is the plain Add call. The name check ignores case, so de-DE and de-de both pass it, and both resolve to the culture with LCID 1031. The second Add then finds the key already present and throws ArgumentException. That exception carries neither the comment id nor a document message key, so whoever handles document errors higher up probably does not treat it as one.

The second is the detour through the LCID. Not every culture has an LCID of its own. Cultures without one report the shared value 0x1000, or 0x0C00 when such a culture is the user's default. A name like en-DE can therefore pass the check against AllCultures, yet GetCultureInfo(0x1000) throws CultureNotFoundException, because that number identifies no single culture. The code accepts the name as known and then fails on it one step later.

The third is that the throw for an unknown name sits inside the loop. The first bad name ends the method, and the names after it are never looked at. For a text with three mistyped languages, the user needs three failed imports to learn about all of them. Nothing forces this order, since checking one name does not depend on the result of another.

For repeated languages I let the first text stand. The method already follows that rule one level up: it stops at the first entry with a matching id and ignores later entries with the same id. Using the same rule for languages inside an entry keeps the behaviour easy to explain. Letting the last text win would contradict the rule for ids. Raising a document error would need a new message key, and the text for that key has to live in resources outside this class.

The cost of that choice is that a second, different text for the same language is dropped silently. I accept this because the alternative today is that the whole import fails without a useful message. The summary comment of GetResourceString should state the rule, so that a reader does not have to derive it from the ContainsKey check.

For the culture lookup, the simplest idea is to call GetCultureInfo with the name in every case. I do not want that, because the round trip through the LCID also has an effect: when two names share an LCID, both end up as the one culture that the platform returns for that number. Switching everything to names could change the keys that callers get today. So I keep the LCID path for every culture with its own LCID and use the name only for the two shared values.

That decision belongs in FindCulture, which returns null when no culture matches. It uses FirstOrDefault with the same case-insensitive comparison as the present Any call, so the set of accepted names does not change. Both paths end in CultureInfo.GetCultureInfo, so the key is still the cached read-only culture. The two LCID values become named constants, because a bare 0x1000 in a condition would tell a reader nothing.

For the unknown names, the loop collects them in a list and continues. After the search loop, next to the check for an id that was not found, the method throws if the list holds anything. The two errors cannot compete: a language name is only collected from an entry that was found. Known languages in the same text do not rescue the call, so a comment with any unknown language is still rejected, as it is now.

The exception receives its message key and a list of arguments. Today that list holds exactly one string, the unknown name, and the message text probably has one place for it. I therefore join the names with a comma and a space into a single argument, instead of passing several arguments that the text may not display. With one unknown name the argument is exactly the string passed today. A name that is repeated, even in different case, appears only once.

Take a comment with de-DE set to "Ventil" and de-de set to "Klappe". At present the first pair is added under the culture for 1031, and the second Add throws ArgumentException. With the new code the second lookup gives the same culture, ContainsKey returns true, and the method returns one entry for de-DE with the text "Ventil". A comment that names only en-DE, on a platform where that culture reports 0x1000, throws CultureNotFoundException today and then returns one entry keyed by en-DE.

Now take a comment with the languages xx-QQ, en-US and yy-QQ, where the first and last are made up. At present the exception is thrown at xx-QQ and its argument list holds "xx-QQ". With the new code, en-US is resolved in between, and the exception is thrown after the loop with the single argument "xx-QQ, yy-QQ". The exception type and the message key are the same in both cases.

CallPartsCreator and PartsCreatorBase call GetResourceString with a key and the text set, and they need no change, because the signature and the returned type stay the same. What they can notice is limited to the three cases above: two former exceptions become results, and the argument of the document exception can name several languages. The class comment also says that the exception is raised for an unknown language name, so I extend it to say that all of them are reported at once. It still holds that the class has no state, since the list of unknown names is local to each call.

A test should pin the repeated language with names that differ only in case, and check both the count of one and that the first text is kept. It should check that two unknown names around a valid one give one TextLadDocumentException naming both in order, and that a single unknown name gives the same argument as before. The case without its own LCID depends on the platform, so that test should search GetCultures for a culture whose LCID is 0x1000 and assert that the returned key has its name. An ordinary language such as en-US should still be keyed by the culture for its LCID.

@@ -3,8 +3,9 @@
  * resolves operand software types and constant init values through PLC and language services, and
  * maps parser enums to their block-logic counterparts. It also looks up multilingual comment texts
  * by id and turns them into a culture-keyed dictionary, raising a document exception for an
- * unknown id or language name. The class holds no state, so all callers share one instance and may
- * call it in any order; only the net's UID counter moves between calls.
+ * unknown id, or one that names every unknown language of the text at once. The class holds no
+ * state, so all callers share one instance and may call it in any order; only the net's UID
+ * counter moves between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     public const string c_ElementMlc = "S7_MLC";
 
     /// <summary>
+    /// LCID shared by all cultures that have no LCID of their own; it identifies none of them.
+    /// </summary>
+    private const int c_LcidCustomUnspecified = 0x1000;
+
+    /// <summary>
+    /// LCID reported instead when such a culture is the default culture of the user.
+    /// </summary>
+    private const int c_LcidCustomDefault = 0x0C00;
+
+    /// <summary>
+    /// Stands between the language names when a document exception reports several of them.
+    /// </summary>
+    private const string c_LanguageSeparator = ", ";
+
+    /// <summary>
     /// The singleton instance
     /// </summary>
     public static TextFldNetworkCreationHelper Instance { get; } = new TextFldNetworkCreationHelper();
@@ -164,10 +180,14 @@
     /// Returns an empty dictionary without throwing when the text set is null or the id is null or
     /// empty. Otherwise only the first entry whose Id equals commentId is used, compared ordinally
     /// and case-sensitively. An id with no entry throws MlcIdNotFoundInResourceFileMessage.
+    /// When several names of the entry resolve to the same culture, the first text is kept and the
+    /// later ones are ignored. Names that match no culture are collected over the whole entry and
+    /// reported together in one CultureInfoNotFoundForTheProvidedLangMessage.
     /// </summary>
     public Dictionary<CultureInfo, string> GetResourceString(string commentId, MultiLingualTexts multiLingualText)
     {
       var multiLingualComment = new Dictionary<CultureInfo, string>();
+      var unknownLanguages = new List<string>();
       var isFound = false;
 
       if (multiLingualText != null
@@ -194,29 +214,31 @@
               continue;
             }
 
-            var comment = transtion.Value;
-
-            // An unknown language name reaches the custom exception below.
-            if (System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).Any(c => string.Equals(c.Name, lang, StringComparison.OrdinalIgnoreCase)))
+            var culture = FindCulture(lang);
+            if (culture == null)
             {
-              // The culture is rebuilt from its LCID through GetCultureInfo, so the key is the
-              // cached read-only culture for that id. A repeated name, or names differing only in
-              // case such as de-DE and de-de, resolve to the same culture and make Add throw
-              // ArgumentException.
-              CultureInfo ci = CultureInfo.GetCultureInfo(new CultureInfo(lang).LCID);
-              multiLingualComment.Add(ci, comment);
+              // The loop goes on, so that the exception below can name all unknown languages.
+              AddUnknownLanguage(unknownLanguages, lang);
+              continue;
             }
-            else
+
+            // A repeated name, or names differing only in case such as de-DE and de-de, resolve to
+            // the same culture. The first text stands, just as the first entry with the id does.
+            if (!multiLingualComment.ContainsKey(culture))
             {
-              throw new TextLadDocumentException(
-                "CultureInfoNotFoundForTheProvidedLangMessage",
-                new List<string>() {lang});
+              multiLingualComment.Add(culture, transtion.Value);
             }
           }
 
           // Stops at the first matching id, so later entries with the same id are ignored.
           break;
         }
+
+        if (unknownLanguages.Count > 0)
+        {
+          throw CreateUnknownLanguagesException(unknownLanguages);
+        }
+
         if (!isFound)
         {
           throw new TextLadDocumentException("MlcIdNotFoundInResourceFileMessage", new List<string>() {commentId});
@@ -224,6 +246,61 @@
       }
 
       return multiLingualComment;
+    }
+
+    /// <summary>
+    /// Returns the cached read-only culture for a language name, compared without regard to case,
+    /// or null when the platform has no culture of that name.
+    /// </summary>
+    private CultureInfo FindCulture(string lang)
+    {
+      var knownCulture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+        .FirstOrDefault(c => string.Equals(c.Name, lang, StringComparison.OrdinalIgnoreCase));
+
+      if (knownCulture == null)
+      {
+        return null;
+      }
+
+      // GetCultureInfo rejects the shared LCIDs, so these cultures can only be found by name.
+      if (!HasOwnLcid(knownCulture))
+      {
+        return CultureInfo.GetCultureInfo(knownCulture.Name);
+      }
+
+      // Going through the LCID gives names that share an LCID the same key.
+      return CultureInfo.GetCultureInfo(knownCulture.LCID);
+    }
+
+    private bool HasOwnLcid(CultureInfo culture)
+    {
+      switch (culture.LCID)
+      {
+        case c_LcidCustomUnspecified:
+        case c_LcidCustomDefault:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the names in document order and lists a repeated name only once.
+    /// </summary>
+    private void AddUnknownLanguage(List<string> unknownLanguages, string lang)
+    {
+      if (!unknownLanguages.Contains(lang, StringComparer.OrdinalIgnoreCase))
+      {
+        unknownLanguages.Add(lang);
+      }
+    }
+
+    private TextLadDocumentException CreateUnknownLanguagesException(List<string> unknownLanguages)
+    {
+      // The names are joined into a single message argument; one unknown name is passed as it is.
+      return new TextLadDocumentException(
+        "CultureInfoNotFoundForTheProvidedLangMessage",
+        new List<string>() {string.Join(c_LanguageSeparator, unknownLanguages)});
     }
 
     /// <summary>
